AttributeChanges reads all attribute sections of an element as one text and later writes the whole block back. If something else changes those sections in between, such as an attribute being added, the write replaces them anyway and the other change is lost without a word. We want such a write refused and reported as severe, leaving the source as it stands. If the sections already hold the wanted text, that is fine and nothing needs writing. Callers should be able to ask whether the sections have changed since they were read, and the element dump should mention it. Ordinary writes must behave as before.

The weakness sits between two methods that never talk to each other. createOldText takes the range of the attribute sections, cuts that piece out of the containing file's text and returns it. setNewText later hands a complete replacement to the helper's setAllAttributeSectionsText. Nothing in the write refers back to what was read. Because the replacement covers every section at once, it is only right if the sections still look the way they did when the old text was taken.

That gap can be long enough to matter. TextualChanger constructs an AttributeChanges for an element and also casts a found object to that type, so an instance probably lives on while several edits are collected for one element. During that time another refactoring step, or the user typing, can touch the same attributes. The buffer being written still derives from the earlier text, and writing it removes whatever arrived in the meantime.

A concrete case: the sections are `[Serializable]`, 14 characters from offset 40 to 54, and the collected result is `[Serializable, CLSCompliant(true)]`. Before the write, something else adds `[Obsolete]` directly behind, so the range is now 40 to 64. Today setNewText passes the 34-character result straight to the helper and the Obsolete attribute is gone. With the check, the current length of 24 does not match the 14 characters that were read, nor the 34 wanted, so the sections are left alone and a severe message is logged.

The simplest sound test is on the text itself. I remember what createOldText returned in _readText and, before writing, compare it with what the file holds in the range the helper reports at that moment. Comparing offsets would be wrong: if ten characters are inserted earlier in the file, the same `[Serializable]` moves to 50 to 64, which is harmless. The text comparison still matches there and the write goes ahead as it does now, while an offset comparison would refuse it for no reason.

The comparison asks the helper directly instead of going through getGroupOfAllAttributeSections. That method treats null positions and negative offsets as errors and logs them, which suits reading but not a question whose honest answer may be that the sections are gone. In isCurrentText a missing range simply means there are no sections, so it matches only an empty text. This keeps an element that was read as empty writable, and it reports a real difference when attributes existed before. The length and file bounds are checked before CompareOrdinal runs, so a range past the end of the file counts as a difference instead of raising an exception.

When the sections did change, there is one harmless variant: they may already contain exactly the text about to be written. Nothing would be lost and there is nothing left to do, so setNewText skips the helper call and logs nothing. In every other changed case it logs and returns. I considered throwing, but this class already reports trouble with the helper's positions through the logger, and an exception here could stop a larger refactoring halfway. I also considered merging both versions, but that needs an understanding of attribute syntax this class does not have, and a wrong guess would damage source code.

Logging alone would leave a caller unable to tell that its text was dropped, so hasSectionsChangedSinceRead is public. After a refused write _readText is kept, and the method goes on answering true as long as the sections differ from what was read. dumpBaseElement uses the same question and adds one trace line, only when the answer is yes, so its output for an unchanged element is what it is now.

After a successful write the remembered text no longer describes anything, so it is reset to null, and the check then answers false until createOldText runs again. I could read the sections back right after writing, but the helper may reformat what it is given, and I cannot be sure the file text is refreshed at that instant. A wrong snapshot would make a second legitimate write fail. The price is that a second write without a fresh read is as unprotected as all writes are today, which I accept.

Two assumptions deserve checking. The comparison needs the helper's range and the file text to describe the same state at the moment of writing; createOldText already relies on that when it cuts the text out. It also matters when the base class calls createOldText. The header comment says the constructor calls init(), and the old text is probably taken there. If it were taken afresh just before each write, the check would compare the text with itself and find nothing.

Tests should pin down the unchanged write, the write after text was inserted above the element, and the refusal after an added attribute, including that the helper's setter is not called and the query still answers true. Further cases are sections that already hold the new text, an element read as empty whose range is later missing, and two writes in a row on one instance. The last one guards the reset of _readText, since without it the second write would be compared with the text from before the first and refused.

@@ -2,6 +2,8 @@
  * Edits all attribute sections of one element as a single block of text. The old text and its base
  * offset come from the range the .NET language helper reports for those sections, and new text is
  * written back through the same helper. The constructor chooses the helper before it calls init().
+ * The text that was read is remembered, so that new text is not written over sections that something
+ * else has changed in the meantime.
  */
 using System;
 
@@ -16,6 +18,9 @@
 	{
 		private sci.SciObject _base;
 		private sci.SciNetHelper _helper;
+		// Text of the sections as createOldText() last returned it. Null before the first read and
+		// after new text has been written, when there is nothing to compare with.
+		private System.String _readText;
 		
 		public AttributeChanges(sci.SciObject element)
 		{
@@ -43,7 +48,8 @@
 			
 			// Takes end minus start characters from the start offset. For example, sections
 			// spanning 40 to 58 give 18 characters.
-			return _base.getContainingFile().getText().Substring(positions.getStartOffset(), (positions.getEndOffset()) - (positions.getStartOffset()));
+			_readText = _base.getContainingFile().getText().Substring(positions.getStartOffset(), (positions.getEndOffset()) - (positions.getStartOffset()));
+			return _readText;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -51,6 +57,34 @@
 		{
 			sci.SciTextPositions positions = getGroupOfAllAttributeSections();
 			return positions.getStartOffset();
+		}
+		
+		// Tells whether the attribute sections differ from the text that createOldText() returned.
+		// Sections that only moved within the file do not count as changed.
+		public bool hasSectionsChangedSinceRead()
+		{
+			return _readText != null && !isCurrentText(_readText);
+		}
+		
+		private bool isCurrentText(System.String text)
+		{
+			// The helper is asked directly, because a missing range is a valid answer here and not
+			// an error to be logged.
+			sci.SciTextPositions positions = _helper.getAllAttributeSectionsPositions(_base);
+			if (positions == null || positions.getStartOffset() < 0 || positions.getEndOffset() < 0)
+			{
+				// No range means no sections, which only an empty text describes.
+				return text.Length == 0;
+			}
+			
+			int start = positions.getStartOffset();
+			int length = positions.getEndOffset() - start;
+			System.String fileText = _base.getContainingFile().getText();
+			if (length != text.Length || start + length > fileText.Length)
+			{
+				return false;
+			}
+			return System.String.CompareOrdinal(fileText, start, text, 0, length) == 0;
 		}
 		
 		private sci.SciTextPositions getGroupOfAllAttributeSections()
@@ -76,7 +110,20 @@
 		{
 			// The whole buffer replaces all attribute sections at once through the helper rather
 			// than by offset.
-			_helper.setAllAttributeSectionsText(_base, newText.ToString());
+			System.String text = newText.ToString();
+			bool changed = hasSectionsChangedSinceRead();
+			if (changed && !isCurrentText(text))
+			{
+				// _readText is kept, so callers can still ask why nothing was written.
+				api.Logger.getLogger().severe("Attribute sections were changed after they were read, new text is not written!");
+				return;
+			}
+			// Changed sections that get here already hold the new text.
+			if (!changed)
+			{
+				_helper.setAllAttributeSectionsText(_base, text);
+			}
+			_readText = null;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -89,6 +136,10 @@
 		public override void  dumpBaseElement()
 		{
 			diagnostic.Diagnostic.trace("Element=" + plugins_diagnostic.SciDiagnostic.toString(getBase()));
+			if (hasSectionsChangedSinceRead())
+			{
+				diagnostic.Diagnostic.trace("Attribute sections were changed after they were read");
+			}
 		}
 	}
 }
